When a reload of a configuration table fails partway, for example on a repeated key or a header that matches nothing, the exception comes out but the table is left mixed: the old rows sit beside the new header, new comments and a half-filled key index. Rebuilding the index has the same weakness when it hits a repeated key. A failed load or rebuild should leave the table exactly as it was before the call, so lookups keep working on the old data. A table whose first load fails should count as never loaded. Successful loads, exceptions and messages stay as they are.

Load parses a whole table and is expected either to replace the contents or to throw. Today it does something in between. m_dataArr is assigned only after the last row has been handled, but m_fieldNames and m_fieldComments are overwritten as soon as the first lines have been split, and m_dataDic is replaced by an empty dictionary before the row loop begins. The comment above the final assignment even says so: a throw keeps the old array, while the names and the dictionary are already gone.

There are several ways to throw after that point. A header in which no column matches a field raises "Configuration format error" when m_fieldNames already holds the bad header. A repeated key raises "Repeated main key of configuration file" when m_dataDic already holds some of the new rows. In each case the caller gets an exception, which is right, and an object whose members no longer describe the same table, which is not.

A concrete case: a table keyed on an int column holds rows with keys 1 and 2, and a new text arrives whose two rows both have key 1. Under the present lines the dictionary is replaced by an empty one, the first new row goes in under 1, and the second row throws. Afterwards m_dataArr still has the two old rows, m_fieldNames is the new header, and m_dataDic has one entry, pointing at a new line object that is not in m_dataArr at all. Key 2 is missing from the index although its row is still in the array.

That matters because lookups by key are how the tables are used. The fight experience table fetches both the current level and the one before it through GetLine, and the achievement and item tables fetch a line by id or code. GetLine probably answers from m_dataDic, so after such a failure a caller that catches the exception and carries on gets nothing for a row that still exists, or a row from the rejected text. An export is probably affected too, since it presumably writes the old rows under whatever m_fieldNames now says.

ReBuildDic has the same shape on a smaller scale. It assigns a fresh dictionary to m_dataDic and then fills it in place, so a repeated key leaves an index that covers only the rows before the duplicate. If m_keyName names no field, keyField is null and the first GetValue call throws with an empty dictionary already installed. A working index that existed before the call is lost in both cases.

The cure is to use locals for everything that comes from the text and to assign the members together once nothing can fail any more. Load already does this for the rows with dataArr, so I follow the same pattern: a local fieldComments next to the existing fieldNames, and a local dataDic that the row loop checks and fills. The assignments at the end are plain reference copies and cannot throw, so there is no point at which only some of them have happened.

The alternative would be to remember the old members and restore them in a catch block. I do not like it here: it needs a copy of each reference, a rethrow that keeps the stack trace, and care that every new member is added to the restore list. It also leaves the object in the mixed state while parsing runs. Checking the text in a separate pass first is worse still, because every cell would be parsed twice just to learn whether the first pass succeeds.

m_dataStartLine deserves the same treatment. It is worked out from hasComments on every call and then used to size the array, start the loop and place each row, so it is a working value of one parse and not something the table has to remember. I make it a local called dataStartLine and drop the private field; otherwise it would be the one member a failing Load still changes. If anything else in the class reads it, the compiler says so at once, and nothing outside the class can name it.

One condition needs care. With an empty m_keyName the present code does not touch m_dataDic at all, whatever it holds. If I assigned the local unconditionally, such a load would set the member to null, which is a different result for a successful load. So dataDic starts as null, is created only when there is a key name, and is copied to m_dataDic only when it is not null. The insertion inside the loop keeps its existing test on m_keyName and key, which guarantees that dataDic exists where it is used.

There is one visible difference on a brand new instance. If its very first load fails on a duplicate today, m_dataDic ends up non-null and partly filled; under the new lines it stays null, just as before the call. A lookup after that failure then meets the state of a table that has never been loaded, which is the honest answer and is what the task asks for. Memory use barely moves, since the old dictionary simply lives until the new one is finished, as the old array already does.

Going back to the example, the new lines put key 1 into dataDic, find it again on the second row and throw the same message with the same arguments. No member has been assigned by then, so m_dataDic still maps 1 and 2 to the same objects that m_dataArr holds, and the header and comments still belong to them. For ReBuildDic with two rows sharing key 3, the exception is again the same, and the dictionary from before the call stays in place instead of one holding a single entry.

A test should load a good two-row table, then try a text with a repeated key and another whose header matches no field, and after each exception check that m_fieldNames, m_fieldComments and m_dataArr are the same references as before and that both old keys still return their rows. It should also make ReBuildDic fail on a duplicate and confirm that the earlier index survives. A final successful reload should replace all the members, including setting m_fieldComments to null when the new text has no comment row.

@@ -94,13 +94,10 @@
 	public string m_keyName;
 
 	/// <summary>
-	/// Keys are the parsed cell values, boxed.
+	/// Keys are the parsed cell values, boxed. Load and ReBuildDic fill a new dictionary first and
+	/// assign it here only when it is complete.
 	/// </summary>
 	private Dictionary<object, TConfigLine> m_dataDic;
-	/// <summary>
-	/// Index of the first data line: 2 when a comment row follows the header, otherwise 1.
-	/// </summary>
-	private int m_dataStartLine = 2;
 
 	protected ConfigBase(string keyName = "")
 	{
@@ -124,14 +121,16 @@
 		{
 			hasComments = lines[1].StartsWith("//") || lines[1].StartsWith("\t") || lines[1].StartsWith("\r") || lines[1].StartsWith("\n");
 		}
-		m_dataStartLine = hasComments ? 2 : 1;
-
-		TConfigLine[] dataArr = new TConfigLine[lineCount - m_dataStartLine];
+		// Index of the first data line: 2 when a comment row follows the header, otherwise 1.
+		int dataStartLine = hasComments ? 2 : 1;
+
+		// Everything read from the text stays in locals until the last row has parsed, so a throw
+		// anywhere below leaves the table as it was.
+		TConfigLine[] dataArr = new TConfigLine[lineCount - dataStartLine];
 		FieldInfo[] fields = typeof(TConfigLine).GetFields();
 		string[] fieldNames = lines[0].Split(SPLIT_FIELD);
+		string[] fieldComments = hasComments ? lines[1].Split(SPLIT_FIELD) : null;
 		int keyColumn = -1;
-		m_fieldNames = fieldNames;
-		m_fieldComments = hasComments ? lines[1].Split(SPLIT_FIELD) : null;
 
 		bool anyMatched = false;
 		// Maps each column to the index of its field, or to -1 for a header that matches no field;
@@ -169,12 +168,14 @@
 			throw new Exception(FormatError("Configuration format error"));
 		}
 
+		// Stays null when there is no key name.
+		Dictionary<object, TConfigLine> dataDic = null;
 		if (!string.IsNullOrEmpty(m_keyName))
 		{
-			m_dataDic = new Dictionary<object, TConfigLine>();
-		}
-
-		for (int row = m_dataStartLine; row < lineCount; row++)
+			dataDic = new Dictionary<object, TConfigLine>();
+		}
+
+		for (int row = dataStartLine; row < lineCount; row++)
 		{
 			string[] values = lines[row].Split(SPLIT_FIELD);
 			TConfigLine line = Activator.CreateInstance<TConfigLine>();
@@ -231,21 +232,29 @@
 				}
 			}
 
-			dataArr[row - m_dataStartLine] = line;
+			dataArr[row - dataStartLine] = line;
 			// Rows whose key cell is absent, or every row when the key column matched no field,
 			// get a null key and are kept only in the array.
 			if (!string.IsNullOrEmpty(m_keyName) && key != null)
 			{
-				if (m_dataDic.ContainsKey(key))
+				if (dataDic.ContainsKey(key))
 				{
 					throw new Exception(FormatError("Repeated main key of configuration file", key, fieldNames[0]));
 				}
-				m_dataDic.Add(key, line);
-			}
-		}
-		// The array is assigned only after every row has parsed. A throw keeps the old m_dataArr,
-		// but m_fieldNames and the dictionary have already been replaced by then.
+				dataDic.Add(key, line);
+			}
+		}
+
+		// The members are assigned together, only after every row has parsed, so the header, the
+		// comments, the rows and the dictionary always belong to the same text.
+		m_fieldNames = fieldNames;
+		m_fieldComments = fieldComments;
 		m_dataArr = dataArr;
+		// Without a key name no dictionary was built, and the member is left alone.
+		if (dataDic != null)
+		{
+			m_dataDic = dataDic;
+		}
 	}
 
 	public void Load(ConfigBase<TConfigLine> config)
@@ -291,19 +300,21 @@
 		{
 			return;
 		}
-		m_dataDic = new Dictionary<object, TConfigLine>();
+		Dictionary<object, TConfigLine> dataDic = new Dictionary<object, TConfigLine>();
 		FieldInfo keyField = typeof(TConfigLine).GetField(m_keyName);
 		for (int i = 0; i < m_dataArr.Length; i++)
 		{
 			// Reads each key by reflection from the field named m_keyName; duplicate keys throw,
 			// as they do in Load.
 			object key = keyField.GetValue(m_dataArr[i]);
-			if (m_dataDic.ContainsKey(key))
+			if (dataDic.ContainsKey(key))
 			{
 				throw new Exception(FormatError("Repeated main key of configuration file", key));
 			}
-			m_dataDic.Add(key, m_dataArr[i]);
-		}
+			dataDic.Add(key, m_dataArr[i]);
+		}
+		// Assigned only when every row is indexed, so a throw above keeps the earlier dictionary.
+		m_dataDic = dataDic;
 	}
 
 	/// <summary>
